Debug and warning output can only be switched on or off for all loggers together. To quiet one chatty logger we lose everybody's warnings, and to follow one logger in a silent build we have to turn all of them on.

Let a host choose, by logger name, whether that logger writes errors only, warnings and errors, or everything. The choice should win over the general switch in both directions and be revocable, for one name or all. An empty name should be refused. Errors, trace capture and `allowInProd` messages must keep getting through, and loggers without a choice must behave as today.

The general switch is a single static boolean, `AreLogsActive`, and `SetLogsActive` is a plain assignment to it. The debug methods return early when it is false and `allowInProd` is also false. The warning methods return early whenever it is false. Nothing in those four conditions looks at which logger is speaking, although every instance carries a `LoggerName` that could tell them apart.

That makes the switch too coarse in both directions. Suppose a logger named "pipe" writes a line for every message it handles and another named "bridge" writes little but useful warnings. With the switch on, "pipe" drowns "bridge". With it off, both are mute. There is no setting that keeps the warnings of one and drops the chatter of the other, because debug lines and warnings hang on the same boolean as well.

So I want a second, finer decision keyed by name, with the general switch left as the default. A named logger gets a level, and that level answers in place of `AreLogsActive`. A logger that has none falls through to the switch. I prefer replacement over combination: if the two were joined with a logical and, a level could only ever remove output, and following one logger while everything else is off would remain impossible.

A second boolean per name would be the smallest extension of what is there, but it would repeat the other half of the problem by tying debug lines to warnings. Three steps cover what the class distinguishes: `ErrorsOnly`, `WarningsAndErrors` and `Everything`. I declare them from least to most, so the check is one comparison, `ownLevel >= requiredLevel`. Debug output asks for `Everything` and warnings ask for `WarningsAndErrors`.

I considered reusing `LogSeverity`, which is already passed to the trace capture. Its members would then have to be ordered by weight for a threshold to work, and that order would still have to be checked where the type is declared. It would also suggest that errors can be filtered out, if someone picked a value beyond them. A small enum nested in `BaseLogger` states the order itself, cannot clash with a type in the namespace, and has no value that silences errors.

Another route would be an instance property on each logger, set by whoever constructs it. That fits poorly here, because the host that decides about output does not necessarily hold the instances, and the rest of the configuration is static. With a static table keyed by name, a level can be set before the logger is constructed and applies to every instance sharing the name. The lookup reads `LoggerName` at each write, so a subclass assigning the field late is still matched.

Take "pipe" at `ErrorsOnly` with the general switch on. Today a call to `Log` evaluates `!AreLogsActive && !allowInProd` as false and goes on to write. With the level in place, `AllowsOutput(LoggerLevel.Everything)` finds `ErrorsOnly`, which is lower than `Everything`, so the method returns after the trace call. `Warn` on the same logger returns too, while "bridge", having no entry, gets `true` from `AreLogsActive` and writes as before.

The opposite case is the general switch off and "bridge" at `WarningsAndErrors`. Today `Warn` stops at `!AreLogsActive`. Afterwards the comparison is between two equal values, so the warning is written, while a plain `Log` from "bridge" still stops because `WarningsAndErrors` is lower than `Everything`. "pipe" without a level stays silent in both methods, since its answer is still the switch.

`allowInProd` needs a deliberate decision, because a level could reasonably be thought to beat it. I keep it stronger: the caller has marked that particular message as one that must appear, and today it already overrides the only gate there is. Hence the debug condition keeps its shape, with only the first half replaced. A logger at `ErrorsOnly` therefore still writes its marked debug messages, and the comment there should say so.

Trace capture and errors stay outside all this. In each gated method the capture call sits ahead of the condition, and I leave it there, so a muted logger still delivers its traces. The comment in `ErrorWithFunctionName` says errors are never gated by `AreLogsActive`. It is worth widening that remark to cover a logger's own level, since that is the first question a reader of the new setting will ask.

The empty name is the awkward input. `LoggerName` defaults to an empty string, so a level stored under it would catch every logger that never set a name, which is the opposite of singling one out. `SetLoggerLevel` therefore throws an `ArgumentException` for a null or empty name. On the reading side a subclass might have put null into the field, and a dictionary lookup with null throws, so I fall back to `string.Empty`, which can never have an entry.

Loggers are probably used from more than one thread, with a host changing levels while others write. Reading a plain `Dictionary` during a change is not safe, whereas today's boolean never had that risk. `ConcurrentDictionary` from the standard library solves it without a lock around each write, and costs one using directive. Names are compared ordinally, so "pipe" and "Pipe" are different loggers, and the summary on the setter says the match is exact.

A choice also has to be reversible, otherwise a logger once given a level could never follow the general switch again. Clearing one name removes its entry and clearing all empties the table. Existing callers need nothing: the Unity logger passes its state to `SetLogsActive` and forwards to `base.Log` and `base.Warn`, and without any level set each of those conditions reduces to the one it has now. What does change in meaning is that `SetLogsActive(false)` no longer silences a logger that holds a level, so its summary must state that.

A test should install a collecting sink and a collecting trace capture, then pin down the three levels against debug and warning calls with the switch both on and off. It should also check that a marked debug message is written at `ErrorsOnly`, that traces arrive for muted messages, that clearing restores the switch's answer, and that an empty name throws. Since the table is static like the rest of the configuration, each test has to clear all levels when it finishes, or it will influence the next.

@@ -2,16 +2,37 @@
  * Shared logging for named subclasses. All sinks and the on/off switch are static, so one
  * SetLoggerMethod call redirects every logger instance. Each write first hands the message to the
  * optional trace capture. Then, unless gated off, it formats the message and sends it to the
- * error, warning or general sink, with the general sink as the fallback.
+ * error, warning or general sink, with the general sink as the fallback. A logger can be given its
+ * own level by name, which then gates its output in place of the on/off switch.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
 namespace NorneVel.Utils
 {
     public class BaseLogger
     {
+        /// <summary>
+        /// How much of a named logger's output reaches the sinks, ordered from least to most.
+        /// Errors are always written, so no level silences them.
+        /// </summary>
+        public enum LoggerLevel
+        {
+            ErrorsOnly,
+            WarningsAndErrors,
+            Everything
+        }
+
         protected string LoggerName = "";
+
+        /// <summary>
+        /// Levels set for single loggers, keyed by LoggerName. Concurrent because a level may
+        /// change while other threads are writing.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, LoggerLevel> _loggerLevels =
+            new ConcurrentDictionary<string, LoggerLevel>(StringComparer.Ordinal);
+
         private static Action<string>? _errorLogger = null;
         private static Action<string>? _warnLogger = null;
         /// <summary>
@@ -24,9 +45,59 @@
 
         private static Action<string> _loggingMethod = Console.WriteLine;
 
+        /// <summary>
+        /// General switch for debug and warning output. A logger that has its own level ignores
+        /// the switch until that level is cleared.
+        /// </summary>
         public static void SetLogsActive(bool isActive)
         {
             AreLogsActive = isActive;
+        }
+
+        /// <summary>
+        /// Gives every logger with this LoggerName its own level, which then decides in place of
+        /// AreLogsActive. The name is matched exactly and may be set before the logger exists; a
+        /// later call replaces the level.
+        /// </summary>
+        public static void SetLoggerLevel(string loggerName, LoggerLevel level)
+        {
+            // All unnamed loggers share the empty name, so it cannot single one out.
+            if (string.IsNullOrEmpty(loggerName))
+            {
+                throw new ArgumentException("A logger level needs a logger name.", nameof(loggerName));
+            }
+
+            _loggerLevels[loggerName] = level;
+        }
+
+        /// <summary>
+        /// Makes the named logger follow AreLogsActive again. Does nothing if it has no level.
+        /// </summary>
+        public static void ClearLoggerLevel(string loggerName)
+        {
+            _loggerLevels.TryRemove(loggerName, out _);
+        }
+
+        /// <summary>
+        /// Makes every logger follow AreLogsActive again.
+        /// </summary>
+        public static void ClearLoggerLevels()
+        {
+            _loggerLevels.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether output that needs requiredLevel may be written by this logger: its own
+        /// level decides if there is one, otherwise the general switch does.
+        /// </summary>
+        private bool AllowsOutput(LoggerLevel requiredLevel)
+        {
+            if (_loggerLevels.TryGetValue(LoggerName ?? string.Empty, out LoggerLevel ownLevel))
+            {
+                return ownLevel >= requiredLevel;
+            }
+
+            return AreLogsActive;
         }
 
         /// <summary>
@@ -53,9 +124,10 @@
         {
             _captureTrace?.Invoke(LogSeverity.Debug, message ?? string.Empty, false);
 
-            // Debug output is skipped when logs are off unless allowInProd is true; the trace call
-            // above has already run.
-            if (!AreLogsActive && !allowInProd)
+            // Debug output is skipped when this logger's level, or the general switch if it has
+            // none, holds it back. allowInProd overrides both; the trace call above has already
+            // run.
+            if (!AllowsOutput(LoggerLevel.Everything) && !allowInProd)
             {
                 return;
             }
@@ -80,7 +152,7 @@
             // has to be passed by name. The output starts with "[Method]" instead of LoggerName.
             _captureTrace?.Invoke(LogSeverity.Debug, message ?? string.Empty, false);
 
-            if (!AreLogsActive && !allowInProd)
+            if (!AllowsOutput(LoggerLevel.Everything) && !allowInProd)
             {
                 return;
             }
@@ -91,8 +163,8 @@
 
         public void ErrorWithFunctionName(Exception exception, bool sendTrace = false, [CallerMemberName] string callerFunction = "")
         {
-            // Errors are never gated by AreLogsActive; a null exception throws when its Message is
-            // read.
+            // Errors are gated neither by AreLogsActive nor by a logger's own level; a null
+            // exception throws when its Message is read.
             _captureTrace?.Invoke(LogSeverity.Error, exception.Message, sendTrace);
 
             string fullMessage = $"{callerFunction} - {exception.Message} \nTRACE: {exception.StackTrace}";
@@ -122,9 +194,9 @@
         {
             _captureTrace?.Invoke(LogSeverity.Warning, message, false);
 
-            // Warnings have no allowInProd override: when logs are off, only the trace capture
-            // sees them.
-            if (!AreLogsActive)
+            // Warnings have no allowInProd override: when this logger's level, or the general
+            // switch if it has none, holds them back, only the trace capture sees them.
+            if (!AllowsOutput(LoggerLevel.WarningsAndErrors))
             {
                 return;
             }
@@ -138,7 +210,7 @@
         {
             _captureTrace?.Invoke(LogSeverity.Warning, message, false);
 
-            if (!AreLogsActive)
+            if (!AllowsOutput(LoggerLevel.WarningsAndErrors))
             {
                 return;
             }
